Recording an item transaction takes a bare entity plus four separate property assignments for the item, performer, direction and other user. A forgotten assignment silently leaves a null id in the audit row. I want one call that builds a complete audit entry for a transaction.

Today the only factory is CreateIssuableItemAudit taking the key Guid. It builds the object through the constructor, so the entry gets a random key and DateTime.Now as TransactionTime. Then it overwrites the key with the caller's value. IssuableItemId, PerformerUserId, IssuableItemAuditDirectionId and IssuedToFromUserId are never touched and stay null. Every place that records a transaction must assign those ids one by one. Missing one compiles fine and produces an audit row that no longer says what happened or who did it.

I'll add an overload of CreateIssuableItemAudit that takes the item id, the performer id, the direction id as an Int32, and a nullable issued-to/from user id. It calls the constructor and writes each value through the existing setters, so change tracking still sees every write. The key and time still come from the constructor, as they do for a plain new entity. The existing single-Guid factory stays as it is; its parameter list differs, so overload resolution does not change for existing calls. I'll extend that factory's comment to say the other ids stay null and to point at the new overload.

I set only the scalar ids and not the IssuableItem or IssuableItemAuditDirection navigation properties. Those go through the relationship manager and would force the caller to have the related entities in hand. The ids alone are what a caller recording a transaction usually has. issuedToFromUserId stays nullable because a transaction may involve no second user. The item, performer and direction are plain values, since an audit entry without them is what this overload is meant to prevent.

Example: CreateIssuableItemAudit(g) today returns an entry with key g, a current TransactionTime, and all four ids null. The new CreateIssuableItemAudit(item, performer, 2, null) returns a fresh random key, a current TransactionTime, IssuableItemId = item, PerformerUserId = performer, IssuableItemAuditDirectionId = 2 and IssuedToFromUserId = null. A test should check that all four ids are set as passed, that the key is not Guid.Empty, that TransactionTime has a value, and that the single-Guid overload still leaves the ids null.

@@ -39,12 +39,28 @@
         /// <summary>
         /// The constructor runs first and produces a random Guid and the current time. The key is
         /// then overwritten with the caller's value, while TransactionTime keeps the constructor's
-        /// value.
+        /// value. The item, user and direction ids stay null; use the overload below to record a
+        /// complete transaction in one call.
         /// </summary>
         public static IssuableItemAudit CreateIssuableItemAudit(global::System.Guid issuableItemAuditId)
         {
             IssuableItemAudit issuableitemaudit = new IssuableItemAudit();
             issuableitemaudit.IssuableItemAuditId = issuableItemAuditId;
+            return issuableitemaudit;
+        }
+        /// <summary>
+        /// Creates an audit entry for one transaction on an item, with the constructor's random key
+        /// and current time. issuedToFromUserId may be null when no other user is involved. Only
+        /// the scalar ids are set; the IssuableItem and IssuableItemAuditDirection navigation
+        /// properties are left to the relationship manager.
+        /// </summary>
+        public static IssuableItemAudit CreateIssuableItemAudit(global::System.Guid issuableItemId, global::System.Guid performerUserId, global::System.Int32 issuableItemAuditDirectionId, Nullable<global::System.Guid> issuedToFromUserId)
+        {
+            IssuableItemAudit issuableitemaudit = new IssuableItemAudit();
+            issuableitemaudit.IssuableItemId = issuableItemId;
+            issuableitemaudit.PerformerUserId = performerUserId;
+            issuableitemaudit.IssuableItemAuditDirectionId = issuableItemAuditDirectionId;
+            issuableitemaudit.IssuedToFromUserId = issuedToFromUserId;
             return issuableitemaudit;
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
